With four or more soldiers, the mission window's rows run into the close button, and with more they pass the bottom edge. The window should get taller and keep the close button below the last row. With three soldiers or fewer it should look exactly as today.

The window is always given WINDOW_SIZE, 480 by 480, and the close button always goes to OK_POS, (300, 360). The rows are not fixed in that way: each soldier pushes the next one down by ADD_POS, 80, and the row for all soldiers comes last. Nothing links the number of rows to the button or the window height, so the layout only works while the list is short.

Three soldiers is the exact fit. The all row then sits at y 280 and the next free position is 360, which is where the button is. With four soldiers the all row itself lands at 360, the same height as the button, and with five it lands at 440 and its 80 step reaches 520, past the bottom of a 480 window. Under the new lines four soldiers give a stretch of 80, so the button goes to (300, 440) and the window becomes 480 by 560. Five give 160, so the button is at 520 and the height is 640.

I take the stretch from nNext, which still holds the all row's position once the rows are placed, rather than counting soldiers again. That way it follows the real layout if the row step ever changes. Smaller steps between rows would also save space, but the rows would probably overlap each other. Adding the same stretch to OK_POS and WINDOW_SIZE keeps the 120 below the button's top edge as it is. Clamping at zero matters for short lists: with no soldiers the free position is 120, and without the clamp the button would move up and the window would shrink.

A test should pin the button position and window size at three soldiers, where nothing may move, and at four, the first case that stretches. The start menu passes only the graphics manager and the soldier manager, so that call stays as it is. One limit remains: a very long list could make the window taller than the screen and take the button with it, so the largest realistic number of soldiers still has to be checked against the screen height.

@@ -23,7 +23,7 @@
     /// </summary>
     public class MissionViewForm : Form
     {
-        // ウィンドウのサイズ
+        // ウィンドウの最小サイズ(行が多いときは縦に伸びる)
         private static readonly Vector2 WINDOW_SIZE = new Vector2(480, 480);
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         private static readonly Vector2 ADD_POS = new Vector2(0, 80);
 
-        // 閉じるボタンの場所
+        // 閉じるボタンの場所(行が多いときは下にずれる)
         private static readonly Vector2 OK_POS = new Vector2(300, 360);
 
         /// <summary>
@@ -93,15 +93,23 @@
             // Added last, so it is refreshed after the single-soldier rows.
             m_Controls.Add(nAll);
 
+            // nNext still holds the all row's position, so one more step down is the first free
+            // y. With three soldiers that is 360, exactly where the close button sits. Each
+            // further soldier pushes the button and the bottom of the window down by one row.
+            float nFreeY = (nNext + ADD_POS).Y;
+            Vector2 nStretch = new Vector2(0, MathHelper.Max(0, nFreeY - OK_POS.Y));
+
             // 閉じるボタンのイベント
             m_OKButton = new Button(inGameManager);
             m_OKButton.SetText("閉じる");
-            m_OKButton.SetPos(OK_POS);
+            m_OKButton.SetPos(OK_POS + nStretch);
             m_OKButton.GetLeftClickEvents().Add(OnCloseClick);
             AddControl(m_OKButton);
 
-            // The window is 480 by 480, and the close button sits at (300, 360).
-            SetSize(WINDOW_SIZE);
+            // With up to three soldiers the window is 480 by 480, and the close button sits at
+            // (300, 360). Beyond that both take the same stretch, so the space under the button
+            // does not change.
+            SetSize(WINDOW_SIZE + nStretch);
         }
         /// <summary>
         /// すべてのコントロールに何か変更があったらよんでね
